The US 104 key table keeps the function-layer actions (GameMode, PlayPause, Backlight, the track and volume keys) in the same set as the 104 physical keys. A caller cannot get the function-layer keys on their own, or get only the plain key layout. Also, if the set treats entries with the same position as equal, the function entries may silently vanish and leave no trace. I'd like the two layers available separately, plus a way to get a fresh combined table with or without the function layer. The existing combined table must stay exactly as it is for its current users.

Today the class has one public static field, KeyMatrix. It is a HashSet<KeyPosition> filled by a single collection initializer. The first 104 entries carry first numbers 0 through 103, and each wraps a KBAction made from one byte with mutation set to true. The last eight entries use -1 as the first number and take ready-made actions from KeyboardActionTable: GameMode, PlayPause, Backlight, PrevTrack, NextTrack, VolUp, VolDown and VolMute. Both groups end up in one set, and the initializer ignores the result of each Add.

The class comment already points at the weak spot. Every -1 entry reuses a second number that a base entry has already claimed. KeyPosition(39, 47, …) and KeyPosition(-1, 47, KeyboardActionTable.GameMode) share 47. KeyPosition(75, 103, …) and KeyPosition(-1, 103, KeyboardActionTable.VolMute) share 103. If KeyPosition's equality depends only on that second number, the function-layer entry is dropped without any sign. Even if it is not dropped, anything that wants just the function keys or just the plain layout has to pick them out of the mixed set. It can only do that by knowing that -1 marks the function layer.

I want the data itself to carry that split. The eight -1 entries go into their own set, and the 104 indexed entries into another. A small static method builds a fresh combined set from the two, with a flag that says whether to include the function layer. KeyMatrix becomes the result of that method with the flag set to true. This is the option the request asks for. A caller that only wants the physical keys gets them without filtering, and a caller that wants the function actions gets all eight directly.

The main constraint is that KeyMatrix must stay as it is. Two callers assign it straight into their own fields. One is the K300 device client, which sets layout, and the other is the K500 code, which sets key_position_definition. Both expect the type ISet<KeyPosition>, the same contents and the same public static, non-readonly field. The method first copies the base set into a new HashSet<KeyPosition> and then calls UnionWith with the function set. UnionWith adds each element that is not already present under the set's equality, which is exactly what the collection initializer's Add calls do. So the combined set ends up with the same members as today. If KeyPosition's equality really does merge entries that share a second number, the function entries are still left out, in the same way. If it does not, they are still there. The insertion order is also the same: the 104 base entries first, then the eight function entries.

A simpler option would be to keep KeyMatrix as written and add a second set that repeats the eight -1 lines. I reject that because the two copies of the function layer could drift apart. Another option would be to filter KeyMatrix at runtime by the first number. That needs a property on KeyPosition whose name this class never uses. It would also fail in exactly the case the comment warns about, because an entry that never made it into the set cannot be filtered out of it. Building from separate layers avoids both problems.

Field initialization order matters here. C# runs static field initializers in textual order. The base-layer field keeps its place at the top of the big initializer. The function-layer field and then KeyMatrix follow it, so both source sets are filled before the method that reads them runs. The method itself does not depend on where it sits. I keep the function layer in a collection initializer of the same shape, and the eight lines stay word for word, only moved.

The new layer fields are public static readonly. That keeps anyone from reassigning them underneath KeyMatrix, though the sets themselves can still be changed in place. KeyMatrix stays non-readonly because its callers depend on it as it is. The method always returns a new HashSet. Changes to its result never reach the layer sets or KeyMatrix, and changes to KeyMatrix never reach the layers. Changing a layer set in place after class initialization does affect later calls to the method, but not KeyMatrix, which was built once. I will state that in the doc comment.

Here are two concrete inputs. With the current lines, the only question a caller can ask is "what is in KeyMatrix", and the answer is the 104 indexed entries plus however many of the eight -1 entries survived Add. With the new lines, the method with includeFnLayer set to false returns a set built only from the 104 entries whose first numbers run 0 through 103. With includeFnLayer set to true it returns the same members KeyMatrix holds. The function-layer field on its own holds GameMode through VolMute at second numbers 47, 55, 63, 71, 79, 87, 95 and 103. These are pairwise distinct, so an equality based on the second number keeps all eight there.

The two comments in the file need updating. The header describes "one static table" and "the last eight entries", which will no longer be true. The class summary says the collection initializer calls HashSet.Add for each entry and ignores its result. Both should describe the two layers, the combined set and the option. The summary should keep the warning about equality, now placed where the layers are merged. The short "Key matrix for US 104 layout keyboard" doc moves down with KeyMatrix, and the base-layer field gets its own short description.

Nothing else in the file changes. The byte values, the KeyPosition arguments and the KeyboardActionTable references stay exactly as written. The hardware protocol and the layouts the callers send do not move. I add no new imports: HashSet, ISet and UnionWith all come from System.Collections.Generic, which the file already uses.

A test should check three things. The combined result with the function layer has the same count and the same members as KeyMatrix. The result without it has 104 entries, all with non-negative first numbers. The function-layer field has eight entries. A further test should change the returned set and confirm that KeyMatrix and both layer fields stay the same size.

@@ -1,10 +1,12 @@
 /*
- * Builds one static table that pairs keyboard positions with key actions. Each entry is a
- * KeyPosition made from two integers and an action. The first 104 entries carry first numbers 0
- * through 103, in order and without gaps, and each wraps a KBAction built from a single byte with
- * mutation set to true. The last eight entries use -1 as the first number and take an existing
- * action from KeyboardActionTable instead of a raw byte. The set is filled by the static field
- * initializer before the class is first used, and the class holds no other state.
+ * Builds the static tables that pair keyboard positions with key actions. Each entry is a
+ * KeyPosition made from two integers and an action. The base layer holds 104 entries with first
+ * numbers 0 through 103, in order and without gaps, and each wraps a KBAction built from a single
+ * byte with mutation set to true. The function layer holds eight entries that use -1 as the first
+ * number and take an existing action from KeyboardActionTable instead of a raw byte. KeyMatrix
+ * combines both layers, and a caller can also ask for a fresh combination with or without the
+ * function layer. The sets are filled by the static field initializers, in textual order, before
+ * the class is first used, and the class holds no other state.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
@@ -14,19 +16,20 @@
 {
 	/// <summary>
 	/// KeyMatrix is public, static and not readonly, so any code can reassign the field or add and
-	/// remove entries, and every reader sees the change. The collection initializer calls
-	/// HashSet.Add for each entry and ignores its result. Whether two entries count as duplicates
-	/// is decided by KeyPosition's equality and hash code. Every -1 entry repeats a second number
-	/// already used above. For example, 47 appears at index 39 and again with GameMode, and 103
+	/// remove entries, and every reader sees the change. The layer fields are readonly, but their
+	/// sets can still be changed in place. Whether two entries count as duplicates is decided by
+	/// KeyPosition's equality and hash code. Every function layer entry repeats a second number
+	/// used by the base layer. For example, 47 appears at index 39 and again with GameMode, and 103
 	/// appears at index 75 and again with VolMute. If that equality looks only at the second
-	/// number, the later entry is silently left out of the set.
+	/// number, merging the layers leaves the function layer entry out of the combined set, the same
+	/// way HashSet.Add would; the function layer set itself keeps all eight.
 	/// </summary>
 	internal class US104LayoutKeyboard
 	{
 		/// <summary>
-		/// Key matrix for US 104 layout keyboard.
+		/// Base layer of the US 104 layout keyboard: one entry per physical key, indices 0 through 103.
 		/// </summary>
-		public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
+		public static readonly ISet<KeyPosition> BaseLayerMatrix = new HashSet<KeyPosition>
 		{
 			new KeyPosition(0, 23, new KBAction(new byte[] { 0x29 }, mutation: true)),
 			new KeyPosition(1, 14, new KBAction(new byte[] { 0x3a }, mutation: true)),
@@ -132,6 +135,14 @@
 			new KeyPosition(101, 144, new KBAction(new byte[] { 0x4F }, mutation: true)),
 			new KeyPosition(102, 104, new KBAction(new byte[] { 0x62 }, mutation: true)),
 			new KeyPosition(103, 112, new KBAction(new byte[] { 0x63 }, mutation: true)),
+		};
+
+		/// <summary>
+		/// Function layer of the US 104 layout keyboard. These entries use -1 as the index and
+		/// reuse positions of base layer keys.
+		/// </summary>
+		public static readonly ISet<KeyPosition> FnLayerMatrix = new HashSet<KeyPosition>
+		{
 			new KeyPosition(-1, 47, KeyboardActionTable.GameMode),
 			new KeyPosition(-1, 55, KeyboardActionTable.PlayPause),
 			new KeyPosition(-1, 63, KeyboardActionTable.Backlight),
@@ -141,7 +152,30 @@
 			new KeyPosition(-1, 87, KeyboardActionTable.VolUp),
 			new KeyPosition(-1, 95, KeyboardActionTable.VolDown),
 			new KeyPosition(-1, 103, KeyboardActionTable.VolMute),
-			};
+		};
+
+		/// <summary>
+		/// Key matrix for US 104 layout keyboard: the base layer followed by the function layer.
+		/// </summary>
+		public static ISet<KeyPosition> KeyMatrix = ComposeKeyMatrix(includeFnLayer: true);
+
+		/// <summary>
+		/// Builds a new key matrix from the layer sets. The result is a fresh set; changing it
+		/// does not affect the layer sets or <see cref="KeyMatrix"/>.
+		/// </summary>
+		/// <param name="includeFnLayer">
+		/// When true, the function layer entries are added after the base layer entries.
+		/// When false, the result holds only the base layer.
+		/// </param>
+		public static ISet<KeyPosition> ComposeKeyMatrix(bool includeFnLayer)
+		{
+			var matrix = new HashSet<KeyPosition>(BaseLayerMatrix);
+			if (includeFnLayer)
+			{
+				matrix.UnionWith(FnLayerMatrix);
+			}
+			return matrix;
+		}
 
 	}
 }
